A finished add-buddy request keeps the server's answer only as a nullable integer. Whoever wants to know how the request went must test for null, know that 200 means success, and sort the remaining codes by hand, so a refusal by the server and a failure inside the server look alike unless each caller knows the numbering. Let the request itself say whether it has no answer yet, succeeded, was turned down, failed on the server side, or got a code that fits none of these. The raw code and everything else callers read or set today must stay as they are.

ResultCode is documented as the result returned by the SIP server, and the class does nothing with it beyond storing it. The getter returns the private field, the setter assigns it, and the comment in the property says that null means no result has been recorded. All further meaning is left to whoever reads the number.

That meaning is already being worked out elsewhere. The contact list code fills ResultCode from a status-code attribute and then checks that it is not null and equals 200 before it treats the add as successful. The check is right, but it puts knowledge about the server's answer in a caller, and any second caller has to repeat it. Contacts can also be imported as a whole collection of these objects, and there a per-item answer to how the add went is probably what a user wants to see.

The bigger gap is on the failing side. With 404 and with 503 a caller gets two different integers and no hint that they are different kinds of failure. In SIP numbering the 4xx class says that the request as sent was not acceptable, while the 5xx class says that the server failed to handle it. Those call for different messages, and only a caller who knows the ranges can choose between them.

I want one read-only property, Outcome, that returns a small enum: NoResult, Succeeded, Rejected, ServerFailed or Unrecognised. I prefer an enum to a handful of booleans because the cases exclude each other, and a switch over it cannot see two of them true at once. The one question callers ask already, whether it worked, also gets a boolean, IsSucceeded, defined through Outcome so that the two cannot drift apart.

I considered changing the type of ResultCode to an enum instead. That would break the caller that assigns an integer read from XML and the comparison with 200, and it would lose codes that nobody has named. Keeping the integer as the stored fact and deriving the outcome from it avoids both problems.

I also considered storing the outcome in a field of its own, set along with the code. That makes two pieces of state that have to agree and would put logic into a setter that is a plain assignment today. Working the outcome out on each read costs a few integer comparisons and always matches the current code, even when ResultCode is assigned again or put back to null.

Success stays exactly 200, not the whole 2xx class. The existing caller accepts only 200, and if IsSucceeded said yes to 202 while that caller said no, the same object would have two answers. A 202 therefore comes out as Unrecognised. If the server does use other 2xx codes for a completed add, that is a separate decision, and the success constant is the place to start from.

The failure ranges are half open: Rejected covers 400 up to but not including 500, and ServerFailed covers 500 up to but not including 600. Everything else that is not null or 200 is Unrecognised, which takes in 0, negative numbers, 1xx, 3xx and 6xx. I would rather have an honest catch-all than push a provisional or redirect code into a failure class. The raw number is still in ResultCode for anyone who wants to show or record it.

A few values show the difference. On a fresh object ResultCode is null, and today that null is all a caller gets; with the new property Outcome is NoResult and IsSucceeded is false. With ResultCode set to 200, Outcome is Succeeded and IsSucceeded is true. With 404 the caller today has the bare number, and afterwards also Rejected; with 503 it has ServerFailed. In each case ResultCode itself reads back the value that was assigned.

Null and an explicit 0 need care. The comment on the nullable fields makes a point of telling a value that was never set from a 0, and the outcome has to respect that: null gives NoResult, 0 gives Unrecognised. I put NoResult first in the enum so that the default enum value also means that nothing has come back, and I extend that comment to mention the two outcomes.

RelationStatus is another number that comes back with the answer, and someone could reasonably expect it to influence the outcome. It does not, because I have no basis for tying its values to success or failure, and the existing success check ignores it as well. A line in its summary says so, which spares the next reader from guessing. The header comment also needs a sentence, since it describes the class as plain get/set properties and the two new ones have no setter.

Compatibility is simple. No setter changes, no existing property changes its type, and the check against 200 keeps compiling and keeps its result, so the contact list code can move to IsSucceeded whenever that suits. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, for a grid or a serializer, because it would then meet two more. I also keep the syntax to plain getters and if statements, in line with the properties already here.

A test should pin the edges rather than the middles: null, 0, 199, 200, 201, 399, 400, 499, 500, 599 and 600, each with its expected Outcome, and IsSucceeded true for 200 alone. It should also assign 503, then 200, then null to the same object and expect ServerFailed, Succeeded and NoResult in turn, which proves that nothing is remembered between reads. Last, it should set RelationStatus on a request without a result and check that Outcome is still NoResult.

@@ -1,13 +1,41 @@
 /*
  * Holds the details of one add-buddy request as plain get/set properties over private fields. No
  * setter validates or converts its input, so empty strings, nulls and any integer are stored
- * exactly as given and read back unchanged.
+ * exactly as given and read back unchanged. The exceptions are Outcome and IsSucceeded, which have
+ * neither a setter nor a field: they are worked out from ResultCode each time they are read.
  */
 using System;
 using Zenmevio.Common;
 
 namespace WelreTia
 {
+    /// <summary>
+    /// How an add-buddy request went, as far as its result code tells.
+    /// </summary>
+    public enum AddBuddyOutcome
+    {
+        /// <summary>
+        /// No result has been recorded yet.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// The server added the buddy.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The server turned the request down (4xx).
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server failed while handling the request (5xx).
+        /// </summary>
+        ServerFailed,
+        /// <summary>
+        /// A result was recorded, but its code fits none of the other outcomes.
+        /// </summary>
+        Unrecognised
+    }
+
     /// <summary>
     /// 添加好友的信息
     /// </summary>
@@ -24,7 +52,8 @@
         private string buddyLists;
         /// <summary>
         /// The four nullable integers start as null, which lets a caller tell a value that was
-        /// never set apart from an explicit 0.
+        /// never set apart from an explicit 0. For resultCode the two also give different outcomes:
+        /// null is NoResult, 0 is Unrecognised.
         /// </summary>
         private int? onlineNotify;
         private int? relationStatus;
@@ -37,6 +66,18 @@
         private bool isMoblieBuddy;
 
         /// <summary>
+        /// The only result code that counts as success.
+        /// </summary>
+        private const int SucceededCode = 200;
+        /// <summary>
+        /// First codes of the SIP response classes that Outcome tells apart. Each class ends just
+        /// before the next one starts.
+        /// </summary>
+        private const int RequestErrorStart = 400;
+        private const int ServerErrorStart = 500;
+        private const int GlobalErrorStart = 600;
+
+        /// <summary>
         /// 要添加的好友的手机号
         /// </summary>
         public string MobileNo
@@ -113,6 +154,7 @@
 
         /// <summary>
         /// 关系状态
+        /// It plays no part in Outcome, which rests on ResultCode alone.
         /// </summary>
         public int? RelationStatus
         {
@@ -129,5 +171,36 @@
             get { return resultCode; }
             set { resultCode = value; }
         }
+
+        /// <summary>
+        /// How the request went, derived from the current ResultCode. Codes outside the known
+        /// classes give Unrecognised; the number itself stays available in ResultCode.
+        /// </summary>
+        public AddBuddyOutcome Outcome
+        {
+            get
+            {
+                if (!resultCode.HasValue)
+                    return AddBuddyOutcome.NoResult;
+
+                int code = resultCode.Value;
+                if (code == SucceededCode)
+                    return AddBuddyOutcome.Succeeded;
+                if (code >= RequestErrorStart && code < ServerErrorStart)
+                    return AddBuddyOutcome.Rejected;
+                if (code >= ServerErrorStart && code < GlobalErrorStart)
+                    return AddBuddyOutcome.ServerFailed;
+                return AddBuddyOutcome.Unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// True only when the server reported that the buddy was added; false while there is no
+        /// result.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return Outcome == AddBuddyOutcome.Succeeded; }
+        }
     }
 }
